When imported text is longer than a long text field allows, it is cut at exactly the character limit. The stored tail can then be half a word, a line ending split in two, or half of a character outside the basic plane. The shortened text should end at a word or line end where one lies close before the limit, and never on a broken character. The error and its message stay as they are.

When `_import` is longer than `MaxLength`, `TryParseValue` sets `_output` to the first `MaxLength` characters, adds a length message and returns false. The cut takes no notice of what sits on either side of it. For a type meant to hold prose over several lines that is a poor place to stop: the last word is usually broken, a carriage return can lose its line feed, and a surrogate pair can be split so that the output ends in an invalid half character.

I want to keep everything about that branch except the cut position. A small private method, `GetCutLength`, looks back from the limit for whitespace and returns that index, so the output ends just before the whitespace and holds only whole words. It starts at the limit itself, because if the first excluded character is whitespace, the full 65536 characters already end cleanly. I bound the search to 100 positions, which means at most 99 characters are given up beyond today's cut. An unbounded search could throw away almost everything when the text has one early space followed by a huge unbroken run. Trimming the output with `TrimEnd` would not help, since it removes trailing spaces but leaves half a word in place.

Take 70000 letters with a single space at index 65530. Today the output is 65536 characters, ending in the space and five stray letters; with the new cut it is 65530 characters, ending with the word before the space. Take 70000 characters with no whitespace and a surrogate pair at indexes 65535 and 65536. Today the output ends in a lone high surrogate; afterwards it is 65535 characters and well formed. Unbroken text without such a pair still gives exactly 65536 characters.

Line endings need one extra condition. If the line feed of a CR LF pair is the first excluded character, accepting that position would leave a dangling carriage return, so the loop skips it and accepts the carriage return one step earlier. Indexing at the limit is safe because the branch runs only when the text is longer than `MaxLength`. One odd case remains: text that is all spaces up to a word straddling the limit can now come back blank, but the result is false either way, so I accept that. Callers that use the shortened output may see it up to 99 characters shorter. The message still quotes the limit; whether its wording fits a slightly shorter result still has to be checked. The header comment lists how this type differs from `ShortTextField`, so the new cut belongs in that list.

Tests should pin down the space near the limit, a space exactly at index 65536, a CR LF pair across the limit, a surrogate pair across it, and an unbroken run. They should also cover whitespace at 65437, the last position searched, and at 65436, which is ignored. Every one of these must still return false with the same message.

@@ -2,9 +2,9 @@
  * Defines a multi-line text field type with a 65536-character limit and the Mandatory option only.
  * Its behaviour follows ShortTextField: values display as stored, raw values are upper-cased,
  * comparison ignores case, TryFormat rejects overlong text and TryParseValue returns it cut to the
- * limit with an error. It differs in four ways: it marks itself multi-value, passes true as the
- * fourth Query argument, always passes false for the hyperlink flag and applies no text
- * replacement on import.
+ * limit with an error. It differs in five ways: it marks itself multi-value, passes true as the
+ * fourth Query argument, always passes false for the hyperlink flag, applies no text replacement
+ * on import and cuts overlong imports at a word end where one lies close before the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +237,9 @@
             //  Check for maximum length violation.
             if (_import.Length > MaxLength)
                 {
-                // For example, 70000 characters of input give the first 65536 as output, together
-                // with false and a length message.
-                _output = _import.Substring(0, MaxLength);
+                // For example, 70000 characters of input give at most the first 65536 as output,
+                // together with false and a length message.
+                _output = _import.Substring(0, GetCutLength(_import));
                 _msg = ResourceStrings.dgw(62409) + MaxLength.ToString() + ResourceStrings.dgw(62448);
 
                 return false;
@@ -251,6 +251,30 @@
             }
 
         /// <summary>
+        /// Returns how many leading characters to keep of a text longer than MaxLength. The cut
+        /// falls just before whitespace if there is any close to the limit, else at the limit.
+        /// </summary>
+        private
+        int GetCutLength(string _text)
+            {
+            // Number of positions searched, so that a long unbroken run costs little text.
+            const int _search_length = 100;
+
+            for (var _cut = MaxLength; _cut > MaxLength - _search_length; _cut--)
+                {
+                //  Never cut between the two characters of a CR LF line ending.
+                if (_text[_cut] == '\n' && _text[_cut - 1] == '\r')
+                    continue;
+
+                if (char.IsWhiteSpace(_text[_cut]))
+                    return _cut;
+                }
+
+            //  No word end found. Cut at the limit, but keep surrogate pairs whole.
+            return char.IsSurrogatePair(_text, MaxLength - 1) ? MaxLength - 1 : MaxLength;
+            }
+
+        /// <summary>
         /// Built from a ResourceStrings text when the type is initialised, and read through TypeId.
         /// </summary>
         internal static readonly Guid LongTextFieldId = new Guid(ResourceStrings.dgw(3236));
